The local test server in the HTTP tests stops for good as soon as handling one request throws. The empty catch around the serving loop swallows the exception, so the thread ends without a trace. Every later request in that test then gets no answer, and the wait fails only after the full bound with a bare assertion failure that says nothing about the cause.

The server should keep answering after a single bad request, and that request's client should fail at once rather than hang. When a wait does time out, the failure should show what went wrong on the server side.

Serve puts one try around the whole `while (server.IsListening)` loop and ends in `catch (Exception) { }`. That catch is meant for one case. Dispose closes the listener, `GetContext` throws, and the thread ends. But the same catch also takes any exception raised while a request is being handled. That could be reading `req.InputStream`, setting the status, or writing `reply` to an output stream whose client has already gone. Any of these ends the loop, and the server thread dies.

From then on nothing calls `GetContext`. The response of the failed request is also never closed, so the client waits on it. Suppose a failure strikes the first of several concurrent requests, such as the six fired together in the send test. The other five are accepted by the listener and never answered. `Run` then fails after its 5000 bound with `Assert.True()` and no message. The real cause is gone, because the only record of it was swallowed.

The fix belongs inside Serve. I split the one try into two. The first wraps only `GetContext`. When it throws after Dispose, `server.IsListening` is false, and the thread returns as it does today. When it throws while the listener is still up, I keep the exception and also return, so this path ends exactly as before but no longer silently.

The second try wraps the handling of one accepted context. On failure it stores the exception and calls `ctx.Response.Abort()`, so the client's connection drops instead of staying open. Then the loop goes on to the next `GetContext`. The Abort call sits in its own empty catch, because aborting a response that is already broken can itself throw, and that must not end the loop either. The routing, recording and reply logic inside stays exactly as it is.

I considered failing tests outright whenever the server records an exception. Some error rows may legitimately see the client drop its side early. That would turn a harmless abort into a new failure and would loosen nothing but add noise. So the exception is used only to explain a timeout. `Run` passes a message to `Assert.True` that holds the last server exception, or "none". Tests that pass today behave exactly the same.

To read that exception, `Run` needs the instance, so it stops being static. `Call` goes through `Run`, so it becomes an instance method too. Its callers are test methods of this class, which xUnit runs on an instance, so they compile unchanged. `FreePort` stays static because it never waits.

The new field is written on the Serve thread and read on the test thread, so I mark it `volatile`. Each instance gets its own, matching the rule that every test has its own listener. It holds only the latest failure, which is enough for a timeout message. One edge case: when Dispose closes the listener in the middle of a request, the handling try records that exception. Nothing reads it after Dispose, so it does no harm. I also fix the Serve summary, which still says the empty catch ends the thread quietly, and the comment in `Run`.

Take a concrete case. A write to `OutputStream` throws for one request while a `/model` request waits behind it. Today the thread ends and `/model` never gets an answer. `Run(() => model != null && ...)` returns false after 5000, and the report is a plain assertion failure. With the change, the failing request is aborted and its client sees a connection error at once. `/model` is accepted next and answered with `{"name":"abc","count":3}`. If some condition still does not come true, the report reads "Condition not met within 5000; last server error:" followed by the exception. In the normal case nothing throws, `serverError` stays null, and every test passes as before.

@@ -68,6 +68,11 @@
         /// one.
         /// </summary>
         string method, rawUrl, body, contentType, header;
+        /// <summary>
+        /// The last exception thrown inside Serve, or null. Written on the Serve thread and read by
+        /// Run so that a timed-out wait can say what went wrong on the server side.
+        /// </summary>
+        volatile Exception serverError;
 
         public HttpTests()
         {
@@ -110,15 +115,25 @@
 
         /// <summary>
         /// GetContext blocks until a request arrives. Closing the listener in Dispose makes it
-        /// throw, and the empty catch ends the thread quietly.
+        /// throw, which ends the thread. A failure while handling one request aborts only that
+        /// response and is kept in serverError, so the thread goes on serving the next request.
         /// </summary>
         void Serve()
         {
-            try
-            {
-                while (server.IsListening)
+            while (server.IsListening)
+            {
+                HttpListenerContext ctx;
+                try { ctx = server.GetContext(); }
+                catch (Exception e)
                 {
-                    var ctx = server.GetContext();
+                    // After Dispose has closed the listener this is the normal way out; any other
+                    // failure to accept is kept so that a waiting test can report it.
+                    if (server.IsListening)
+                        serverError = e;
+                    return;
+                }
+                try
+                {
                     var req = ctx.Request;
                     (method, rawUrl, contentType, header) = (req.HttpMethod, req.RawUrl, req.ContentType, req.Headers["X-Test"]);
                     // The body is read in full before replying so that tests can assert on it.
@@ -135,21 +150,29 @@
                     ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                     ctx.Response.Close();
                 }
-            }
-            catch (Exception) { }
-        }
-
-        static void Run(Func<bool> done)
-        {
-            // Fails the test if the condition is not met within the 5000 bound.
-            Assert.True(EngineLoop.RunUntil(done, 5000));
+                catch (Exception e)
+                {
+                    // Abort drops the connection, so the client fails at once instead of waiting
+                    // for a reply that never comes.
+                    serverError = e;
+                    try { ctx.Response.Abort(); } catch (Exception) { }
+                }
+            }
+        }
+
+        void Run(Func<bool> done)
+        {
+            // Fails the test if the condition is not met within the 5000 bound. The message
+            // carries the last failure inside Serve, if any, since a request that broke there
+            // would otherwise show up only as this timeout.
+            Assert.True(EngineLoop.RunUntil(done, 5000), "Condition not met within 5000; last server error: " + (serverError?.ToString() ?? "none"));
         }
 
         /// <summary>
         /// Points the transport at the current server mode and sends a request, with the path
         /// resolved against that mode. It then waits until OnResponse has supplied the response.
         /// </summary>
-        static IHttpResponse Call(IHttp http, string path, HttpMethod verb = HttpMethod.GET, IDictionary data = null, IDictionary headers = null)
+        IHttpResponse Call(IHttp http, string path, HttpMethod verb = HttpMethod.GET, IDictionary data = null, IDictionary headers = null)
         {
             IHttpResponse resp = null;
             http.Init(QuarelioApplication.Setting.ServerModeHttp);
